On Android the unlock panel can only be dismissed by tapping its close button. The hardware back key does nothing to it, which feels broken on a platform where users expect back to dismiss a popup. Pressing back should close the panel exactly as the close button does, with the same slide-out, re-enabled buttons and shop refresh. Panels that must not react to back should be able to turn this off. A close that is already under way should not be started again, whether from a second tap or from back being pressed after a tap.

Today the panel can be closed in exactly one way. CoDisplay sets the close button's sendMessageTarget to this object and its SendMessageOnClickMethodName to "Close". A tap therefore reaches the public Close, which starts CoClose. Nothing in the class reads any input directly, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on this panel. This is an Android-only screen, and other scripts may handle Escape for their own purposes, which I can't rule out. Still, the panel itself ignores the key that Android users reach for first.

What I want is a per-frame check in an Update method. When Escape goes down, it calls the same Close the button uses. Routing it through Close instead of duplicating the slide-out keeps one path. The tween to y 1900, the 0.75 s wait, re-enabling every BoxCollider on objects tagged button, the KeyAndPack(true) refresh when ShopScene exists and the final Destroy all stay in CoClose untouched.

To make it an option, I add a public bool closeOnBackKey that defaults to true. It is serialized on the prefab, so a scene that wants the old behaviour can switch it off in the inspector. Unity fills a newly added field from its initializer when older serialized data lacks it, so existing prefabs get the key without being re-saved.

There are two timing issues. First, Update starts running as soon as the object is active, before anyone calls Setup. The panel is instantiated off screen, and gameController calls Setup on it afterwards. A back press in that gap would close a panel that was never shown. To cover that, I add an isShown flag. It is set in CoDisplay right after the close button is wired, so back becomes live at the same moment the close button does. CoDisplay runs synchronously up to its first yield when StartCoroutine is called, so the flag is already true when Setup returns. I considered setting it only after the slide-in and puffs finish, but the close button already works during the slide-in. Holding back for about a second longer would make the two inputs behave differently for no reason.

The second issue is repeated closing. Close currently starts a new CoClose every time it is called. With only the button, a double tap is unlikely, but back is easy to press twice. A tap followed by back, or two back presses inside the 0.75 s wait, would start a second coroutine. That coroutine would issue another MoveTo and race the first towards Destroy. So I add an isClosing flag. Close returns at once if the flag is set; otherwise it sets the flag and starts CoClose. Update also checks isClosing, so it does not even try. This guard belongs to the feature, because the back key is what makes repeated calls realistic. The one visible difference for callers is that a second Close on the same panel now does nothing instead of starting another slide-out. Since the object is destroyed at the end of the first one, that is the only sensible outcome.

I leave Unlock alone. It hands the purchase to the Amazon or Android store manager based on the isAmazon flag, and the back key has nothing to do with that path. Pressing back while a store dialog is up is the store's business. If the panel closes underneath it, the purchase flow probably continues in the store manager, which lives on its own object.

Two examples. With the panel set up and resting at y -1136 on a 1280×800 screen, pressing back today leaves it where it is. With the new lines, Update sees closeOnBackKey true, isShown true, isClosing false and Escape down. It calls Close, which sets isClosing and starts the 0.7 s easeInBack move to y 1900. A second back press 0.3 s later finds isClosing true and is dropped, and the panel is destroyed after 0.75 s as before. If the close button is tapped first and back follows within that window, only the tap's CoClose runs.

Escape also fires from a desktop keyboard in the editor. That is convenient for trying this out and harmless in builds, since the panel only exists in the Android flow. I keep the key check last in the condition so the cheap flag tests short-circuit it.

The header comment describes how the panel can be closed, so I extend it. It should mention that back closes the panel once Setup has wired the buttons, unless the option is off, and that Close only runs once per panel. The field and the flags get short comments in the file's style.

A test should pin down three things. Pressing back before Setup leaves the panel in place. Pressing back after Setup produces exactly one slide-out and one Destroy, even when it is pressed several times or combined with a close tap. With closeOnBackKey off, back does nothing and the close button still works as it does today.

@@ -5,7 +5,8 @@
  * panel in. Unlock passes the purchase to the Amazon or Android store manager, chosen by the
  * stored isAmazon flag; the same flag decides whether a store price is shown. Close slides the
  * panel away, re-enables colliders on objects tagged button, refreshes the shop when it is open,
- * and destroys the panel.
+ * and destroys the panel. Once Setup has wired the buttons, the Android back key (Escape) closes
+ * the panel the same way unless closeOnBackKey is off; Close only ever runs once per panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	public GameObject headerText;
 	public GameObject descText;
 
+	// Lets the Android back key (reported as Escape) close the panel like the close button does.
+	public bool closeOnBackKey = true;
+
+	// Set once Setup has wired the buttons, so back is ignored while the panel is still unset.
+	bool isShown = false;
+
+	// Set by the first Close, so later taps or back presses do not start a second slide-out.
+	bool isClosing = false;
+
 	#endregion
 
 	#region INIT
@@ -30,6 +40,15 @@
 	{
 		// Renaming replaces Unity's "(Clone)"-suffixed instance name with a fixed one.
 		gameObject.name = "androidUnlockMenu";
+	}
+
+	void Update()
+	{
+		// Back only becomes live together with the close button, and only until closing starts.
+		if (closeOnBackKey && isShown && !isClosing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
 	}
 
 	public void Setup()
@@ -66,6 +85,9 @@
 
 		closeButton.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
 		closeButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Close";
+
+		// From here on the close button works, so the back key may close the panel as well.
+		isShown = true;
 
 		GameObject.Find("Sound").GetComponent<audioController>().PlaySound("menuAppear");
 
@@ -128,6 +150,13 @@
 
 	public void Close()
 	{
+		// The button and the back key both land here; only the first call slides the panel out.
+		if (isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
 		StartCoroutine(CoClose());
 	}
 
